Splitting a long chunk assumes that the marks being moved begin somewhere inside the chunk's own beat span. When the stored start or duration disagrees with the marks, the split produces a chunk with zero or negative length, on one side or the other. Such a chunk should stay whole, keep its marks and report that no second chunk was produced, with a warning logged so the bad span can be found.

Subdivide decides whether to split purely from measures, but it sizes the two halves from beats. Once the measure test passes, it takes the earliest beat of the moved marks, obtains a chunk from the segment at that beat, and gives it a duration of beatEnd minus its own start. This chunk then shrinks to end where the new one begins. Nothing checks that the split beat really lies between BeatNumber and beatEnd, so the arithmetic is only sound when the stored span agrees with the marks.

Take a chunk with BeatNumber 0 and BeatDuration 8 whose moved marks start at beat 8. GetBeatEndNumber presumably gives 8, so the new chunk gets a duration of 0; if the moved marks start at beat 12, it gets -4. The opposite end fails too: if the moved marks start at beat 0, the new chunk receives all 8 beats and this one shrinks to nothing. That last case may be worse than a bad length, because EnsureChunk probably looks chunks up by beat and could hand back this very chunk. With the check in place, all three inputs return null. A healthy chunk from 0 with duration 16 and a split at 8 still yields two spans of 8 beats each.

The check has to come before EnsureChunk rather than after the durations are computed. By its name that call may well create and register a chunk on the segment, and rejecting the split afterwards would leave a stray one behind. So I work out the split beat first, compare it strictly against both ends, and only then ask for the chunk. I considered clamping the durations to a minimum of one beat, but that would invent a length the data does not support and could make the spans overlap. Widening this chunk to fit its marks is no better, since it hides whichever stored value is wrong.

For a rejected split I follow the result the method already documents for a chunk that is too short: re-point the marks to this chunk and return null. A caller that copes with null today needs nothing new. The difference from a merely short chunk is that an inconsistent span points to bad data, so I log a warning with the chunk and the offending beat. The summary comment states the conditions for a split, so it has to mention the span as well. It is worth checking that no caller runs Subdivide before the duration has been filled in, because such a chunk now stays whole.

Tests should pin both boundaries: a split beat equal to BeatNumber and one equal to beatEnd each return null, leave BeatDuration and the marks as they were, and add no chunk to the segment. A split one beat inside either end should still go through, with the two durations adding up to the original.

@@ -103,9 +103,11 @@
 
     /// <summary>
     /// Moves everything after the first two measures into another chunk when the marks span at
-    /// least four distinct measures; otherwise it only re-points the marks to this chunk and
-    /// returns null. Example: marks in measures 3, 4, 5 and 6 give a cutoff of 4, so measures 3 and
-    /// 4 stay here and measures 5 and 6 move to the returned chunk.
+    /// least four distinct measures and the moved marks begin strictly inside this chunk's beat
+    /// span; otherwise it only re-points the marks to this chunk and returns null. Example: marks
+    /// in measures 3, 4, 5 and 6 give a cutoff of 4, so measures 3 and 4 stay here and measures 5
+    /// and 6 move to the returned chunk. If this chunk covers beats 0 to 8 and measure 5 only
+    /// begins at beat 8, nothing moves, because the returned chunk would have no length.
     /// </summary>
     internal ScoreChunk Subdivide()
     {
@@ -129,9 +131,21 @@
       // Read while BeatDuration still holds the full span, so the new chunk can run to the
       // original end.
       var beatEnd = this.GetBeatEndNumber();
+      var splitBeat = m1.Min(m => m.BeatNumber);
+      // A split on or outside either end of the span would leave one of the two chunks with a zero
+      // or negative duration. Checked before EnsureChunk, so a rejected split never touches the
+      // segment.
+      if (splitBeat <= BeatNumber || splitBeat >= beatEnd)
+      {
+        ZContexts.Warning(Log, "[CHUNK] can't split {id} at beat {beat}, not inside its span", this,
+          splitBeat);
+        AssignMarks();
+        return null;
+      }
+
       // The new chunk starts at the earliest beat of the moved marks, and this chunk then shrinks
       // to end exactly where that chunk starts, so the two spans meet without a gap.
-      var c1 = Segment.EnsureChunk(m1.Min(m => m.BeatNumber));
+      var c1 = Segment.EnsureChunk(splitBeat);
       c1.Pattern = Pattern;
       c1.BeatDuration = beatEnd - c1.BeatNumber;
       c1.AssignMarks(m1);
